A CIDR address can say whether it covers a given IP, but not which addresses it covers. Code that needs the usable host range of a network, or needs to divide a network into smaller ones, has to do its own bit arithmetic.

Let callers ask a CIDR address for its first and last usable host, walk all usable hosts, and split it into subnets of a longer prefix. /31 and /32 networks should count every address as usable. Non-IPv4 addresses and impossible prefix lengths should be refused with an exception. Existing results must stay the same.

The class already knows everything about a network, but it only exposes single points of it. BroadcastAddress gives the top end, Netmask gives the mask, and Includes answers yes or no for one candidate IP. Nothing returns the addresses in between or cuts the block into smaller blocks. A caller who wants that has to turn the address into a number, apply the mask and convert back. I know of one place in the program that computes AddressSpaceSize minus 2 and then subtracts more, so knowledge about reserved addresses is already leaking out of this type.

The obstacle inside the class is that it has no numeric view of an address that can be shared. Netmask builds a uint, uses it and throws it away after turning it into bytes. ValidMask and MakeBitCount each repeat the same expression that reverses the address bytes and feeds them to BitConverter. Ranges need both directions of that conversion, so writing the feature beside these pieces would mean a third copy of one and a second copy of the other.

So I start with the small numeric core: one conversion from an address to a uint, one back, the mask as a uint, and the first and last number of the block. Netmask then becomes the byte form of the mask number, and the two netmask helpers use the shared conversion. The public methods become a few lines each on top of that.

Netmask has to give exactly what it gives today. For 192.168.1.17/29 the present loop runs for i from 0 to 2 and flips the three lowest bits of 0xFFFFFFFF, giving 0xFFFFFFF8, which is 255.255.255.248. Shifting uint.MaxValue left by 32 minus 29, that is by 3, gives the same number, and the bytes are still written most significant first. For /32 the shift is by zero and leaves all ones, matching the present special case.

The /0 case is the trap. C# uses only the low five bits of the shift count for a uint, so a shift by 32 does nothing and would produce 255.255.255.255 instead of 0.0.0.0. The present code returns early for a zero BitCount, and its loop never shifts by as much as 32. I keep a separate case for zero in the mask number, with a comment that says why, because it looks redundant to anyone who does not remember that rule.

The shared conversion from address to number keeps the present expression rather than a tidier one. For an IPv4 mask there is no difference, but a sixteen-byte mask currently goes through that expression too, and on a little-endian host it is judged by its last four bytes. That is odd behaviour, yet it decides which inputs the netmask constructor accepts, and this task is not about that. Moving the expression unchanged means ValidMask and MakeBitCount see the same number as before.

For the usable hosts I follow the common convention. Up to /30 the lowest address names the network and the highest is the broadcast address, so neither is assignable. A /31 has only two addresses and is used for point-to-point links where both are assigned, and a /32 is a single host. Blindly adding and subtracting one would make the first host of a /31 higher than its last, and for a /32 both results would fall outside the block, so the adjustment applies only below 31 bits.

The constructor that takes an IP and a bit count stores the address with its host bits, so the range must start from the masked value and not from IpAddress itself. With 192.168.1.17/29 the block runs from 192.168.1.16 to 192.168.1.23, and the usable hosts are 192.168.1.17 to 192.168.1.22. Today a caller can get the .16 end from NetworkAddress and the .23 end from BroadcastAddress, and has to work out the rest. With the change the first and last host come back directly, and the walk yields six addresses.

Splitting takes the new prefix length. 10.0.0.0/24 split at 26 bits uses a step of 64 and yields 10.0.0.0/26, 10.0.0.64/26, 10.0.0.128/26 and 10.0.0.192/26. Asking for the network's own length yields one item, the normalized network. A length shorter than the current one, or outside the 0 to 32 range that ValidBits allows, has no sensible answer, so it raises ArgumentOutOfRangeException for the bits parameter, the same type the constructor documents for a bad bit count.

The loop that produces the numbers needs a counter wider than an address. Splitting 255.255.255.0/24 at 26 ends with 255.255.255.192, and adding 64 to that is exactly 2 to the power 32. In a uint that wraps to zero, which is still at or below the last address, so the loop would start again from 0.0.0.0 and never finish. A ulong counter simply passes the end. It also holds the step of 2 to the power 32 that a /0 split at 0 bits needs.

Both sequences are lazy, because a /8 holds more than sixteen million addresses and a caller may want only the first free one. Returning an array would make that request expensive for no benefit. The checks, however, should run at the call and not at the first iteration. Only the private number generator is an iterator method, while the public methods validate and compute their bounds before handing back the sequence, so a bad argument fails where it is passed.

IPv6 needs a decision, since that constructor does not check the address family and its comment says the mask code assumes four bytes. A sixteen-byte address would silently be reduced to its last four bytes by the conversion, and the hosts returned would be nonsense. I make the start of the block throw InvalidOperationException for anything other than IPv4, which covers all four methods because each of them reads it. The constructor keeps accepting such addresses, and its comment gains the new restriction.

I make the host bounds methods instead of properties, although BroadcastAddress beside them is a property. At least one status object in the program holds an array of these addresses, and it is probably serialized somewhere. A new public property could show up in that output through reflection, and one that throws for IPv6 could break it. Methods leave the shape of the type alone. They also fit better with calls that can fail.

Tests should pin the host bounds for a /24, /30, /31 and /32, and for an address with host bits set such as the /29 above. They should check that the split at 26 returns the four networks in ascending order, that a block ending at 255.255.255.255 terminates, and that taking the first few hosts of a /0 returns promptly. The refusals for a shorter prefix, for 33 bits and for an IPv6 address should be checked without iterating the result. Finally, Netmask deserves a check for every length from 0 to 32, since its body is replaced while its results must not move.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Text.RegularExpressions;
 
 namespace DorroZa.Common
@@ -93,7 +95,8 @@
             }
 
             // The address is kept as given, host bits included, and is not checked for being IPv4.
-            // Netmask and the bitwise helpers assume four bytes.
+            // Netmask and the bitwise helpers assume four bytes, and the methods that return hosts
+            // or subnets refuse any other address.
             IpAddress = ipAddress;
             BitCount = bits;
         }
@@ -164,33 +167,7 @@
         {
             get
             {
-                // /0 and /32 are handled on their own so the loop below only covers prefix lengths
-                // 1 to 31.
-                if (BitCount == 0)
-                {
-                    return new IPAddress(0);
-                }
-                if (BitCount == 32)
-                {
-                    return new IPAddress(uint.MaxValue);
-                }
-
-                uint mask = uint.MaxValue;
-                // Clears the lowest (32 - BitCount) bits. For /24 the lowest 8 bits are cleared,
-                // giving 0xFFFFFF00, which is 255.255.255.0.
-                for (int i = 0; i < (32 - BitCount); i++)
-                {
-                    mask = (uint)(mask ^ ((uint)1 << i));
-                }
-
-                // Bytes are written most significant first, so the mask does not depend on the
-                // byte order of the host.
-                byte b0 = (byte)((mask >> 24) & 0xFF);
-                byte b1 = (byte)((mask >> 16) & 0xFF);
-                byte b2 = (byte)((mask >> 8) & 0XFF);
-                byte b3 = (byte)(mask & 0xFF);
-
-                return new IPAddress(new[] {b0, b1, b2, b3});
+                return FromNumber(MaskNumber);
             }
         }
 
@@ -200,6 +177,24 @@
         public IPAddress BroadcastAddress
         {
             get { return (Netmask.And(IpAddress).Xor(Netmask.Invert())); }
+        }
+
+        /// <summary>
+        /// Returns the lowest address a host can use. In /31 and /32 every address is usable.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">IP address is not IPv4.</exception>
+        public IPAddress GetFirstHostAddress()
+        {
+            return FromNumber(BitCount < 31 ? FirstNumber + 1 : FirstNumber);
+        }
+
+        /// <summary>
+        /// Returns the highest address a host can use. In /31 and /32 every address is usable.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">IP address is not IPv4.</exception>
+        public IPAddress GetLastHostAddress()
+        {
+            return FromNumber(BitCount < 31 ? LastNumber - 1 : LastNumber);
         }
 
         /// <summary>
@@ -213,6 +208,33 @@
             return IpAddress.And(Netmask).Equals(ip.And(Netmask));
         }
 
+        /// <summary>
+        /// Returns all usable host addresses in ascending order. They are produced on demand.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">IP address is not IPv4.</exception>
+        public IEnumerable<IPAddress> GetHostAddresses()
+        {
+            return EnumerateNumbers(ToNumber(GetFirstHostAddress()), ToNumber(GetLastHostAddress()), 1)
+                .Select(number => FromNumber(number));
+        }
+
+        /// <summary>
+        /// Splits this network into subnets, in ascending order. They are produced on demand.
+        /// </summary>
+        /// <param name="bits">Prefix bit count of the subnets.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Param is less than <see cref="BitCount"/> or greater than 32.</exception>
+        /// <exception cref="InvalidOperationException">IP address is not IPv4.</exception>
+        public IEnumerable<CidrAddress> GetSubnets(int bits)
+        {
+            if (!ValidBits(bits) || bits < BitCount)
+            {
+                throw new ArgumentOutOfRangeException("bits");
+            }
+
+            return EnumerateNumbers(FirstNumber, LastNumber, 1UL << (32 - bits))
+                .Select(number => new CidrAddress(FromNumber(number), bits));
+        }
+
         private static bool ValidOctet(int o)
         {
             return o >= 0 && o <= 255;
@@ -223,9 +245,60 @@
             return bits >= 0 && bits <= 32;
         }
 
+        private uint MaskNumber
+        {
+            // Shifting a uint by 32 leaves it unchanged, so /0 needs its own case.
+            get { return BitCount == 0 ? 0 : uint.MaxValue << (32 - BitCount); }
+        }
+
+        private uint FirstNumber
+        {
+            get
+            {
+                if (IpAddress.AddressFamily != AddressFamily.InterNetwork)
+                {
+                    throw new InvalidOperationException("Only IPv4 networks can be enumerated.");
+                }
+
+                return ToNumber(IpAddress) & MaskNumber;
+            }
+        }
+
+        private uint LastNumber
+        {
+            get { return FirstNumber | ~MaskNumber; }
+        }
+
+        private static uint ToNumber(IPAddress address)
+        {
+            return BitConverter.ToUInt32(address.GetAddressBytes().Reverse().ToArray(), 0);
+        }
+
+        private static IPAddress FromNumber(uint number)
+        {
+            // Bytes are written most significant first, so the result does not depend on the
+            // byte order of the host.
+            byte b0 = (byte)((number >> 24) & 0xFF);
+            byte b1 = (byte)((number >> 16) & 0xFF);
+            byte b2 = (byte)((number >> 8) & 0xFF);
+            byte b3 = (byte)(number & 0xFF);
+
+            return new IPAddress(new[] {b0, b1, b2, b3});
+        }
+
+        private static IEnumerable<uint> EnumerateNumbers(uint first, uint last, ulong step)
+        {
+            // The counter is wider than an address, so it cannot wrap around to zero after
+            // 255.255.255.255.
+            for (ulong number = first; number <= last; number += step)
+            {
+                yield return (uint)number;
+            }
+        }
+
         private static bool ValidMask(IPAddress netmask)
         {
-            uint num = BitConverter.ToUInt32(netmask.GetAddressBytes().Reverse().ToArray(), 0);
+            uint num = ToNumber(netmask);
             if (num == 0)
             {
                 return true;
@@ -239,7 +312,7 @@
 
         private static int MakeBitCount(IPAddress netmask)
         {
-            uint num = BitConverter.ToUInt32(netmask.GetAddressBytes().Reverse().ToArray(), 0);
+            uint num = ToNumber(netmask);
             // Counts trailing zero bits. The first set bit found at position i gives a prefix of
             // 32 - i, so 0xFFFFFF00 gives i = 8 and /24.
             for (int i = 0; i < 32; i++)
